RoleManager can only describe or build the currently selected role. Every lookup (model offset, UI offset, icon) and both Create methods read the stored RoleIndex. A screen that wants to preview a role the player has not picked has to overwrite RoleIndex, make the call, and then restore it. If that restore is missed or skipped by an early return, the player's selection is silently lost. We want every per-role lookup and creation to work for any given role index, and to expose how many roles exist. The selection must stay untouched, and the existing calls must behave exactly as they do now.

RoleManager is a lazily created singleton. It stores one selected index, `roleIndex`, exposed through `RoleIndex`, next to parallel tables: `rolePaths`, `staticRolePaths`, `roleOffsets` and `roleActionOffsetOnUI`. Icons come from an if-chain in `GetCorrectCatIcon`. The private path helpers `GetRolePath` and `GetStaticRolePath` already take an index. Everything public does not. `GetRoleOffset`, `GetRoleActionOffsetOnUI`, `GetCorrectCatIcon`, `CreateCorrectRole` and `CreateCorrectStaticRole` all read `roleIndex` directly. The only way to ask about role 3 is to make role 3 the selection first.

Callers already work around this. The role scroll view saves `RoleManager.Instance.RoleIndex` into a local and assigns `roleOpenInfo.roleOpenIndex` to it. Later it reads it back and writes `countIndex` into it again. The index is a single mutable field on a singleton, so any code that runs between those two writes sees the wrong role as selected. The level UI icon and the play scene model are examples of such code. A forgotten restore leaves the wrong role selected for the rest of the session. This shared state is the awkward part. The data needed to describe any role is already in the tables; it just isn't reachable by index.

So I give every public per-role operation a form that takes the role index as a parameter. The existing parameterless methods become one-line wrappers that pass `roleIndex`. That keeps their results and exceptions identical. The lookups get overloads: `GetRoleOffset (int index)`, `GetRoleActionOffsetOnUI (int index)`, and a new `GetCatIcon (int index)` that holds the former if-chain. Creation gets `CreateRole (int index)` and `CreateStaticRole (int index)`. I also add a read-only `RoleCount`, which returns `rolePaths.Length`, so a caller that iterates over roles for a preview list need not hard-code five.

The code suggests another option: make the private `GetRolePath` and `GetStaticRolePath` public. I reject that because it only exposes a path string. Every caller would then have to repeat the Resources.Load / Instantiate / SetActive(false) sequence. It would also skip the icon and offsets entirely. A second option is a scoped "temporarily select" helper that sets and restores `roleIndex`. That keeps the shared-state problem and only hides the restore. Passing the index through is simpler, and it can't leave the selection changed.

For the icon I keep the names as they are. `GetCorrectCatIcon` stays, because the level UI assigns its result to a sprite name. The new method is called `GetCatIcon` rather than overloading `GetCorrectCatIcon`, because "Correct" in these names means "for the selected role". The same logic gives `CreateRole`/`CreateStaticRole` next to `CreateCorrectRole`/`CreateCorrectStaticRole`. For the offsets, an overload of the same name reads naturally, since the parameterless form is plainly "the selected one".

The `RechargeInstanse.IsShowSameRole` behaviour has to carry over method by method. `GetRoleOffset (int index)` still returns `roleOffsets [0]` while the flag is set, whatever index is passed. `GetCatIcon (int index)` still returns "daditu_touxiang" first. The paths still go through `GetRolePath`/`GetStaticRolePath`, which already check the flag. `GetRoleActionOffsetOnUI (int index)` still ignores the flag and indexes `roleActionOffsetOnUI` with the given index. That quirk stays as it is, and I only adjust its comment to speak of `index` instead of `roleIndex`.

Some examples. Today, showing the static model of role 3 while role 1 is selected means setting RoleIndex to 3, calling `CreateCorrectStaticRole` and `GetRoleActionOffsetOnUI`, then setting it back to 1. With the flag off, those calls load the lufeijingzhi prefab and return (19, -71). With the new methods, `CreateStaticRole (3)` loads the same prefab and `GetRoleActionOffsetOnUI (3)` returns (19, -71), while `RoleIndex` stays 1 throughout. With `IsShowSameRole` on, `CreateStaticRole (3)` loads the qiqijingzhi prefab, exactly as the old swap would have.

For icons, `GetCatIcon (1)` gives "touxiang_chuyin" and `GetCatIcon (7)` gives "touxiang_gangtiexia". That is because the chain's last branch still catches every index other than 0 to 3, including negatives. Calling `GetCorrectCatIcon ()` with `roleIndex` 2 still yields "touxiang_dabai".

I add no range check to the new methods. The existing comment on `roleIndex` documents that out-of-range values throw IndexOutOfRangeException from the array lookups. The new index parameters reach the same lookups, so `CreateRole (9)` throws in `GetRolePath` when the flag is off, just as a selected index of 9 does today. With the flag on, that path lookup uses entry 0 and does not throw, as before. Adding clamping only to the new entry points would make them disagree with the old ones. `RoleCount` gives callers what they need to stay in bounds themselves.

Nothing callers rely on changes. `RoleIndex`, `roleOffsets`, `roleActionOffsetOnUI` and the five existing public methods keep their names and signatures. The losing panel, the slide play panel and the level UI keep calling the parameterless forms, which now forward `roleIndex`. The tests that set and read `RoleIndex` are unaffected. The Create methods still return inactive instances, and the comment explaining why moves into `CreateRole` with the body. The header comment says `GetRoleActionOffsetOnUI` "still uses roleIndex". With an index overload that is no longer accurate, so I rewrite it to say the method uses the role's own entry. I also note there that every lookup and Create method takes an explicit index, and that the parameterless forms use `RoleIndex`.

Tests should pin down several things. `RoleIndex` is unchanged after any of the new calls. For each index 0 to 4 with `IsShowSameRole` off, the parameterless methods match the indexed ones when `RoleIndex` equals that index. With the flag on, `GetRoleOffset (4)` returns `roleOffsets [0]` while `GetRoleActionOffsetOnUI (4)` still returns (-53, 69). `GetCatIcon (-1)` gives "touxiang_gangtiexia". `RoleCount` is 5.

The parallel-table comment already says entry n of every table belongs to the same role. That is what makes `RoleCount` meaningful when read off `rolePaths`. Adding a role still means extending every table together, and the new count follows automatically.

@@ -3,7 +3,9 @@
  * animated prefab paths, static prefab paths, model offsets, UI offsets and icon sprite names. The
  * Create methods load a prefab with Resources.Load, instantiate it and return it inactive, so the
  * caller positions and activates it. While RechargeInstanse.IsShowSameRole is true, paths, model
- * offset and icon all use entry 0. GetRoleActionOffsetOnUI still uses roleIndex.
+ * offset and icon all use entry 0. GetRoleActionOffsetOnUI still uses the role's own entry.
+ * Every lookup and Create method also takes an explicit role index, so a role other than the
+ * selected one can be shown without changing RoleIndex; the parameterless forms use RoleIndex.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 				}
 				set {
 						roleIndex = value;
+				}
+		}
+
+		/// <summary>
+		/// Number of roles described by the per-role tables. Valid role indexes are 0 to RoleCount - 1.
+		/// </summary>
+		public int RoleCount {
+				get {
+						return rolePaths.Length;
 				}
 		}
 
@@ -83,10 +94,18 @@
 
 		public Vector3 GetRoleOffset ()
 		{
+				return GetRoleOffset (roleIndex);
+		}
+
+		/// <summary>
+		/// Model offset of any role, without changing the selected role. Not range-checked.
+		/// </summary>
+		public Vector3 GetRoleOffset (int index)
+		{
 				if(RechargeInstanse.IsShowSameRole){
 						return roleOffsets [0];
 				}
-				return roleOffsets [roleIndex];
+				return roleOffsets [index];
 		}
 
 		private string GetStaticRolePath (int index)
@@ -99,7 +118,15 @@
 
 		public GameObject CreateCorrectRole ()
 		{
-				string rolepath = GetRolePath (roleIndex);
+				return CreateRole (roleIndex);
+		}
+
+		/// <summary>
+		/// Creates the animated model of any role, without changing the selected role.
+		/// </summary>
+		public GameObject CreateRole (int index)
+		{
+				string rolepath = GetRolePath (index);
 				// Resources.Load returns null when no prefab exists at the path, and Instantiate
 				// then throws.
 				GameObject rolesrc = Resources.Load (rolepath) as GameObject;
@@ -111,14 +138,27 @@
 		
 		public Vector3 GetRoleActionOffsetOnUI ()
 		{
-				// With IsShowSameRole on and roleIndex 3, this returns (19, -71) even though the
+				return GetRoleActionOffsetOnUI (roleIndex);
+		}
+
+		public Vector3 GetRoleActionOffsetOnUI (int index)
+		{
+				// With IsShowSameRole on and index 3, this returns (19, -71) even though the
 				// model comes from entry 0.
-				return roleActionOffsetOnUI [roleIndex];
+				return roleActionOffsetOnUI [index];
 		}
 
 		public GameObject CreateCorrectStaticRole ()
+		{
+				return CreateStaticRole (roleIndex);
+		}
+
+		/// <summary>
+		/// Creates the static model of any role, without changing the selected role.
+		/// </summary>
+		public GameObject CreateStaticRole (int index)
 		{  		
-				string rolepath = GetStaticRolePath (roleIndex);
+				string rolepath = GetStaticRolePath (index);
 				GameObject rolesrc = Resources.Load (rolepath) as GameObject;
 				GameObject gotRole = GameObject.Instantiate (rolesrc) as GameObject;
 				gotRole.SetActive (false);
@@ -127,19 +167,27 @@
 
 		public string GetCorrectCatIcon ()
 		{
+				return GetCatIcon (roleIndex);
+		}
+
+		/// <summary>
+		/// Icon sprite name of any role, without changing the selected role.
+		/// </summary>
+		public string GetCatIcon (int index)
+		{
 				if(RechargeInstanse.IsShowSameRole){
 						return "daditu_touxiang";
 				}
 				string catIcon = "daditu_touxiang";
 				// Any index other than 0 to 3, including negative values, falls through to the
 				// last icon.
-				if (roleIndex == 0) {
+				if (index == 0) {
 						catIcon = "daditu_touxiang";
-				} else if (roleIndex == 1) {
+				} else if (index == 1) {
 						catIcon = "touxiang_chuyin";
-				} else if (roleIndex == 2) {
+				} else if (index == 2) {
 						catIcon = "touxiang_dabai";		
-				} else if (roleIndex == 3) {
+				} else if (index == 3) {
 						catIcon = "touxiang_lufei";
 				} else {
 						catIcon = "touxiang_gangtiexia";
